The handler tests cover only one trip into flight and out again, so nothing shows that a second flight leaves no handlers behind from the first one, or that level-load handlers stay level over repeated trips. The part-set test checks only the destroyed vessel and the all-destroyed ship, not their live counterparts. It also never shows that a second sweep leaves the surviving sets alone. Leaks that build up across trips, and sweeps that remove too much, are the failures players would notice most. The tests should cover those cases.

The first test starts the host, launches, runs half a second of frames and records the craft, the other vessel, the craft's Listening component and the current number of onLevelWasLoaded handlers. It then changes scene to the space center and asserts four things. No PartSet about either vessel is still held on onPartResourceFlowStateChange. The Listening is off onVesselChange. The level-load count is unchanged. The status line reports "; 3 at the last scene change." All of that concerns a single departure from flight.

The weakness is that a leak tends to build up over trips. Suppose leaving flight took off only the handlers it could reach through the current Host.Craft and Host.Other. Suppose also that handlers from an earlier flight hung on a different path. One trip would look perfect. The case worth pinning down is a second launch after a first departure. After that second departure, nothing from either flight should remain, and the level-load handler count should be the same as after the first departure.

I use the count after leaving as the baseline, not a count taken before launching. The existing test compares the in-flight count with the after-leaving count. I do not know whether launching itself adds level-load handlers that are meant to stay. Comparing the two after-leaving counts avoids that question. If the second trip leaked level-load handlers, the count after the second departure would be higher than after the first, and Assert.Equal catches it.

For the status line, I repeat the first test's assertion on every trip. Each launch probably builds the same craft and other vessel, so a correct sweep should again report three handlers at the scene change. If the first trip's handlers were left behind and swept on the second departure, the number would differ. The line would then no longer end with "; 3 at the last scene change." I also assert that the second trip's craft is not the same object as the first. Without that check, a host that reused the craft would make the whole test pass without testing anything. I expect Host.Launch to build a fresh vessel each time, but this assertion makes the assumption explicit rather than silent.

After both trips, the new test checks every flown vessel against the PartSets still held on onPartResourceFlowStateChange, using the existing VesselOf reflection helper and ReferenceEquals. It checks every recorded Listening against onVesselChange. I keep the Listening components in a list while the craft are alive. I do not look them up afterwards, because calling GetComponent on a destroyed object is not safe.

The second test builds six PartSets, destroys the vessel, fires onLevelWasLoadedGUIReady for FLIGHT and compares the names of the sets still held. Two cases are missing. One is a live vessel. The other is a ship whose parts are partly destroyed. It already has the partial case for target parts but not for a ship. A sweep that treated any PartSet about a vessel as gone, or any ship with one dead part as gone, would pass today. I add "vessel alive" right after "vessel destroyed" and "ship's parts some alive" right after the all-destroyed ship, so the cases read in pairs.

The expected order follows the insertion order, as the existing comment says. Today the sweep keeps "empty ship", "some target parts alive" and "no target parts". With the new entries in place, the kept names in order become "vessel alive", "ship's parts some alive", "empty ship", "some target parts alive", "no target parts". The two all-destroyed sets and the destroyed vessel still drop out exactly as before. The three expectations that exist today keep their relative order, so no existing check is loosened.

I also fire the GUI-ready event a second time and expect the same five names. The sweep runs on every flight load. A sweep that wrongly kept state, for instance treating anything it had already visited as gone, would strip the survivors on the second pass. To avoid writing the Where/Select over Originators twice, I move it into a small Kept helper that returns the kept names as a materialised list. That also keeps Assert.Equal comparing two concrete sequences.

The header comment says the file checks leaving flight and checks part sets that count as gone only when everything is destroyed. It should also mention repeated trips and the second sweep, so I extend it. The comment in the part-set test says one live part is enough to keep a set. I widen it to say a live vessel is enough too, and a new comment says that a second sweep finds nothing more to take off. The ordering comment moves with the expected array and still holds.

The first test stays untouched, so all four of its checks remain. The helpers Originators, VesselOf and NewPart keep their signatures. The new test calls only what the file already calls: Host.Start, Launch, Frames, Craft, Other and ChangeScene, World.Line, and the same GameEvents fields. The new helper relies on System.Linq and System.Collections.Generic, which are already imported, so no import changes.

@@ -1,9 +1,10 @@
 /*
  * Checks, by reading game events' private handler lists through reflection, that leaving flight
  * takes off the handlers whose originators belong to the flown craft while the level-load handlers
- * stay. It also checks that a part set counts as gone only when everything it refers to is
- * destroyed. Originators and VesselOf reach into private fields, and NewPart builds live or
- * destroyed parts.
+ * stay, and that flying again leaves nothing behind from the earlier flight. It also checks that
+ * a part set counts as gone only when everything it refers to is destroyed, and that sweeping
+ * twice takes off nothing more. Originators and VesselOf reach into private fields, NewPart
+ * builds live or destroyed parts, and Kept names the sets still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             return part;
         }
 
+        /// <summary>The names of the sets whose handlers are still held, in the order they were added.</summary>
+        static List<string> Kept(Dictionary<string, PartSet> sets)
+        {
+            List<object> held = Originators(GameEvents.onPartResourceFlowStateChange);
+            return sets.Where(s => held.Contains(s.Value)).Select(s => s.Key).ToList();
+        }
+
         [Fact]
         public void LeavingAFlightTakesOffTheHandlersOfItsCraft()
         {
@@ -61,6 +69,39 @@
         }
 
         [Fact]
+        public void FlyingAgainLeavesNoHandlersOfEarlierCraft()
+        {
+            Host.Start();
+            var flown = new List<Vessel>();
+            var listenings = new List<Listening>();
+            int? loadsAfterLeaving = null;
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                Host.Launch();
+                Host.Frames(0.5f);
+                flown.Add(Host.Craft);
+                flown.Add(Host.Other);
+                listenings.Add(Host.Craft.GetComponent<Listening>());
+
+                Host.ChangeScene(GameScenes.SPACECENTER);
+
+                // Each trip takes off only its own craft's handlers, so the second scene change
+                // finds as many as the first and the level-load handlers do not pile up.
+                Assert.EndsWith("; 3 at the last scene change.", World.Line("Handlers of things that are gone: "));
+                int loads = Originators(GameEvents.onLevelWasLoaded).Count;
+                if (loadsAfterLeaving == null) loadsAfterLeaving = loads;
+                else Assert.Equal(loadsAfterLeaving.Value, loads);
+            }
+
+            // The second trip has to fly a new craft, or the checks below would test one flight twice.
+            Assert.NotSame(flown[0], flown[2]);
+            Assert.DoesNotContain(Originators(GameEvents.onPartResourceFlowStateChange).OfType<PartSet>(),
+                s => flown.Any(v => ReferenceEquals(VesselOf(s), v)));
+            foreach (Listening listening in listenings)
+                Assert.DoesNotContain(listening, Originators(GameEvents.onVesselChange));
+        }
+
+        [Fact]
         public void APartSetIsGoneOnlyWhenWhatItIsAboutIsAllDestroyed()
         {
             Host.Start();
@@ -68,7 +109,9 @@
             var sets = new Dictionary<string, PartSet>
             {
                 ["vessel destroyed"] = new PartSet(vessel),
+                ["vessel alive"] = new PartSet(new GameObject("live vessel").AddComponent<Vessel>()),
                 ["ship's parts all destroyed"] = new PartSet(new ShipConstruct { parts = { NewPart(true), NewPart(true) } }),
+                ["ship's parts some alive"] = new PartSet(new ShipConstruct { parts = { NewPart(true), NewPart(false) } }),
                 ["empty ship"] = new PartSet(new ShipConstruct()),
                 ["target parts all destroyed"] = new PartSet(new HashSet<Part> { NewPart(true) }),
                 ["some target parts alive"] = new PartSet(new HashSet<Part> { NewPart(true), NewPart(false) }),
@@ -77,15 +120,18 @@
             Object.Destroy(vessel.gameObject);
 
             // Firing the GUI-ready event for flight runs the sweep. An empty ship or an empty
-            // target set is kept, since a set with nothing in it cannot be all destroyed, and one
-            // live part is enough to keep a set.
+            // target set is kept, since a set with nothing in it cannot be all destroyed, and a
+            // live vessel or one live part is enough to keep a set.
             GameEvents.onLevelWasLoadedGUIReady.Fire(GameScenes.FLIGHT);
 
-            List<object> held = Originators(GameEvents.onPartResourceFlowStateChange);
             // Assert.Equal compares in order, so the expected names follow the order the cases
             // were added.
-            Assert.Equal(new[] { "empty ship", "some target parts alive", "no target parts" },
-                sets.Where(s => held.Contains(s.Value)).Select(s => s.Key));
+            var expected = new[] { "vessel alive", "ship's parts some alive", "empty ship", "some target parts alive", "no target parts" };
+            Assert.Equal(expected, Kept(sets));
+
+            // A second sweep finds nothing more to take off.
+            GameEvents.onLevelWasLoadedGUIReady.Fire(GameScenes.FLIGHT);
+            Assert.Equal(expected, Kept(sets));
         }
     }
 }
